While a restore is being verified, the screen that started it gets no sign of life: the run waits and re-reads the garage several times, and the operator cannot tell a slow check from a hang. Let a caller optionally follow verification, learning which check is under way, how many there can be, and how much waiting is left at most. Existing callers must behave as before.

RunAsync only speaks to its caller through the returned outcome. In phase 3 it loops up to VerifyAttempts times, and every pass first awaits backend.Delay(VerifyInterval, ct) and only then reads the garage. The world write has already happened by then, so this is the stretch where an operator is most tempted to close the window or start again, and it is exactly the stretch where the caller has nothing to show. The loop knows its position, but that knowledge never leaves the method.

I want the caller to be able to pass an IProgress that receives a small record at the start of each pass. IProgress fits better than a bare callback, because the standard Progress class posts to the context it was created on, which is what an overlay window needs. A caller could run its own timer against the public interval and attempt limit, but it would drift as soon as a garage read takes noticeable time, and it would have to guess when the write finished. I limit this to verification: that is where the deliberate, repeated waiting sits, and the caller can already show a general busy state for the rest.

The report has to come before the delay, not after it, otherwise the first wait stays silent. The loop counter starts at zero, so I report attempt + 1 and send the limit along, which lets a screen print both numbers without arithmetic. The record also derives the longest remaining wait from the interval and the checks still to run, counting the one being announced. Take an interval of two seconds and a limit of three: today a caller receives nothing during the loop. With the new parameter it receives 1 of 3 with six seconds left, then 2 of 3 with four, then 3 of 3 with two. If the actor is found on the first check, only the first report is sent. The time spent inside the garage reads is not part of that figure, and its comment should say so.

The parameter goes last, after the cancellation token, and defaults to null. The death snapshots screen of the admin panel awaits RunAsync, and its call keeps compiling and gets no reports. One edge deserves care: an IProgress implementation that runs its handler directly and throws would break out of the run after the write, leaving the request uncompleted. Progress posts its handler instead, so I do not swallow exceptions here; the parameter comment asks for handlers that do not throw.

A test should use a synchronous recording IProgress and a fake backend whose garage never shows the new actor, then check that the reports count from one up to VerifyAttempts and that each arrives before its delay. A second case with the actor present on the first check should see one report. A third, passing no progress, should pin that the sequence of delays and reads is unchanged.

@@ -33,13 +33,18 @@
     /// False when some garage actor had no parsed tribe slot — a found set is then not trusted as
     /// restored and the request is closed as partial.
     /// </param>
+    /// <param name="verifyProgress">
+    /// Optional. Told about each verification check before its wait begins, so the screen can show
+    /// that the run is still alive. Handlers must not throw: the dino is already written by then.
+    /// </param>
     public static async Task<DinoRestoreOutcome> RunAsync(
         DinoRestorePlan plan,
         bool allGroupsKnown,
         string idempotencyKey,
         DinoRestoreBackend backend,
         Func<string, string> describeError,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<DinoRestoreVerifyProgress>? verifyProgress = null)
     {
         // Closes the request as partial with the given reason.
         async Task<DinoRestoreOutcome> CompletePartial(string reason)
@@ -78,6 +83,8 @@
         GarageAdminDino? similar = null;
         for (var attempt = 0; attempt < VerifyAttempts; attempt++)
         {
+            // Announced before the wait, so the first interval is not silent either.
+            verifyProgress?.Report(new DinoRestoreVerifyProgress(attempt + 1, VerifyAttempts));
             await backend.Delay(VerifyInterval, ct);
             var garage = await backend.ReadGarage(ct);
             if (garage != null)
@@ -117,6 +124,18 @@
     }
 }
 
+/// <summary>A verification check that is about to start: first the wait, then the garage read.</summary>
+/// <param name="Attempt">Number of this check, counted from 1.</param>
+/// <param name="MaxAttempts">The most checks this run makes; it stops early once the actor is found.</param>
+public sealed record DinoRestoreVerifyProgress(int Attempt, int MaxAttempts)
+{
+    /// <summary>
+    /// The longest waiting time left, including the wait before this check. The time the garage
+    /// reads themselves take is not counted.
+    /// </summary>
+    public TimeSpan MaxWaitLeft => DinoRestoreWorkflow.VerifyInterval * (MaxAttempts - Attempt + 1);
+}
+
 /// <summary>How one restore run ended. The per-screen handling differs — that stays in the caller.</summary>
 public enum DinoRestoreOutcomeKind
 {
